While a scene loads, the rest of the game can only learn that something is loading. Which scene it is stays private to SceneManager, and how far it has got is known only to the code that holds the AsyncOperation, so a loading screen or HUD cannot draw a label or bar. Let any code ask SceneManager for the pending scene's name, empty when idle, and for its progress from 0 to 1. Async loads should read full once the scene is ready to activate, blocking loads 0 until finished, and idle 1. Existing load calls must behave as before.

SceneManager already knows almost everything a loading screen wants. It sets isLoadingScene when a request is accepted, stores the requested name in currentlyLoadingScene, and for async requests it gets an AsyncOperation back from Unity. Only the first of these is public. The name is a private field that serves the comparison and the log messages, and the operation is a local variable that goes to the polling coroutine and to the one caller that made the request.

That matters because the code that starts a load is often not the code that shows it. SaveGameManager calls LoadSceneAdditiveAsync and gets the operation, while several input handlers only look at isLoadingScene. A HUD in their position can hide itself during a load, but it cannot say what is loading or how much is left unless the operation is passed to it by hand. The class allows one load at a time, so there is exactly one answer to both questions, and this is the natural place to give it.

The name is simple: a read-only loadingSceneName that returns currentlyLoadingScene. That field is String.Empty from the start and goes back to String.Empty whenever LevelWasLoaded runs, so idle reads as empty without further logic. I keep the private field under its own name and do not turn it into a property, because the rest of the class writes to it. Its summary says it is used only for the comparison and the log messages, which stops being true, so the wording has to follow.

For progress I keep the operation in a static field, currentLoadOperation, next to the name. The alternative is to have the coroutine copy the progress into a float on every pass. That value would be up to a frame old, and it would put a second duty on a loop that only waits for completion. Reading the operation when asked is always current and costs nothing when nobody asks. An event for progress changes is also possible, but a bar is redrawn each frame anyway, and static events leave subscribers behind when their scene unloads.

The raw Unity number is not what a bar should show. AsyncOperation.progress stops at 0.9 when loading is done and only activation remains, and it stays there if the caller holds activation back through the operation it received. So I divide by a named constant of 0.9 and clamp to the range 0 to 1. A raw value of 0.45 reads as 0.5, and 0.9 reads as 1. Once Unity moves on to 1, the division gives about 1.11 and the clamp keeps it at 1. Today neither number can be had from SceneManager at all; a caller without the operation gets only true from isLoadingScene in each of these cases.

Two states have no operation behind them. When nothing is loading I return 1, since nothing is left to wait for; returning 0 would make a bar drop back to empty at the very moment the load completes. When a blocking load is pending, as after SceneManager.LoadScene("LoadingScene"), the flag is set but Unity offers no intermediate figure, so the answer is 0 until the flag clears. The same branch covers Unity handing back no operation for a scene it cannot load: the getter gives 0 and does not throw. A full reading is therefore not proof that the load is over, and the summary should point to isLoadingScene for that.

The order inside the async path matters. The operation has to be stored before StartCoroutine, because a coroutine runs up to its first yield immediately. If the operation were already done, LevelWasLoaded would run inside that call, and storing afterwards would leave a finished operation behind with the flag already cleared.

Clearing belongs in LevelWasLoaded beside the flag and the name. The reset there runs after the warnings whatever they report, so a mismatched load also drops the operation. For async loads the method can be reached twice, through OnLevelWasLoaded and through the coroutine; setting the field to null again does no harm. If a later request is accepted between those two calls, the second one already resets the flag and name early, and progress then reads 1 in agreement with isLoadingScene. I leave that behaviour alone, since it concerns when a load counts as finished and not how it is reported.

Nothing changes for present callers. The load methods keep their signatures and return values, the refusal of a second request is untouched, and no log text differs. The file header and the comment about the reset both describe what is kept and cleared, so they need to mention the operation too.

A play mode test should pin down the idle answers, an empty name and 1; the requested name and 0 right after a blocking load is requested; and an async load with activation held back, which should settle at 1 while isLoadingScene is still true. After activation the name should be empty again. A request refused during a pending load should leave the name of the first one in place.

@@ -5,6 +5,8 @@
  * that polls the AsyncOperation. A request made while a load is pending is refused with an error
  * log, and the async variants then return null. Loads that bypass this class, or that finish under
  * another name, produce warnings only.
+ * While a load is pending, loadingSceneName and loadingProgress tell the rest of the game what is
+ * loading and how far it is. The AsyncOperation kept for this is dropped in LevelWasLoaded too.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,21 @@
 		kWrongSceneLoaded
 	}
 	/// <summary>
-	/// Name of the pending request, empty when nothing is loading; used only for the comparison and
-	/// the log messages.
+	/// Name of the pending request, empty when nothing is loading; used for the comparison, the log
+	/// messages and loadingSceneName.
 	/// </summary>
 	private static string currentlyLoadingScene = String.Empty;
+
+	/// <summary>
+	/// Operation of the pending async request, null when nothing is loading or when the pending
+	/// request is a blocking one.
+	/// </summary>
+	private static AsyncOperation currentLoadOperation = null;
+
+	/// <summary>
+	/// Unity's progress stops at this value when a scene is loaded and only its activation remains.
+	/// </summary>
+	private const float kSceneReadyProgress = 0.9f;
 
 	public static bool isLoadingScene
 	{
@@ -39,6 +52,35 @@
 	{
 		// Unity's active scene; an additive load does not change it.
 		get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+	}
+
+	/// <summary>
+	/// Name of the scene that was requested and is still loading, empty when nothing is loading.
+	/// </summary>
+	public static string loadingSceneName
+	{
+		get { return currentlyLoadingScene; }
+	}
+
+	/// <summary>
+	/// Progress of the pending load from 0 to 1, and 1 when nothing is loading. An async load already
+	/// reads 1 when the scene is ready to be activated; use isLoadingScene to know if it is finished.
+	/// </summary>
+	public static float loadingProgress
+	{
+		get
+		{
+			if (!isLoadingScene)
+			{
+				return 1f;
+			}
+			if (currentLoadOperation == null)
+			{
+				// A blocking load reports nothing in between, so it stays at 0 until it is finished.
+				return 0f;
+			}
+			return Mathf.Clamp01(currentLoadOperation.progress / kSceneReadyProgress);
+		}
 	}
 
 	public static void LoadScene(string sceneName)
@@ -69,6 +111,8 @@
 			isLoadingScene = true;
 			currentlyLoadingScene = sceneName;
 			AsyncOperation levelLoadOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
+			// Stored before the coroutine starts, because its first step may already finish the load.
+			currentLoadOperation = levelLoadOperation;
 			// The coroutine runs on the persistent instance, so it survives the scene change it is
 			// waiting for.
 			mInstance.StartCoroutine(mInstance.UpdateLevelLoad(levelLoadOperation, sceneName));
@@ -145,8 +189,8 @@
 
 	private void LevelWasLoaded(string sceneName)
 	{
-		// Warnings do not stop the reset: the flag and the pending name are always cleared, so a
-		// mismatched load still unblocks the next request.
+		// Warnings do not stop the reset: the flag, the pending name and the pending operation are
+		// always cleared, so a mismatched load still unblocks the next request.
 		if (!isLoadingScene)
 		{
 			LogLoadSceneError(sceneName, LoadSceneError.kSceneLoadedWithoutRequest);
@@ -156,6 +200,7 @@
 			LogLoadSceneError(sceneName, LoadSceneError.kWrongSceneLoaded);
 		}
 		isLoadingScene = false;
+		currentLoadOperation = null;
 		currentlyLoadingScene = String.Empty;
 	}
 }
